Themes can colour the title bar close button while it is hovered or pressed, but there is no theme resource identifier for its normal or disabled state. A theme therefore cannot style the button consistently across all its states. Please provide background and foreground identifiers for both missing states. Existing identifiers must keep their numeric values; code that enumerates the identifiers will see the additional entries after the current ones.

The comment above TitleBarCloseButtonBackgroundHover states the gap directly: the close button has entries only for hover and pressed, and its normal and disabled states have no identifier of their own. The general title bar buttons do have a disabled foreground, TitleBarButtonForegroundDisabled, just above. A theme author who wants the close button to look distinct at rest, or to dim differently when the window cannot be closed, has no key to attach that colour to. A control template probably borrows the general title bar button colours for those states, which ties two separate looks together.

The obvious spot for the missing identifiers is beside the hover and pressed ones, but I don't want them there. These members take implicit values, so four names inserted in the title bar group would push everything below them up by four, and ToolBarTray would move from 410 to 414. Any number kept outside the enum for one of those members would then silently mean another colour. Giving the new members explicit values in the middle of the list would avoid that only if the following member were also pinned back to its old number, which is easy to break later. Appending after ToolBarTray costs some locality but moves nothing, and a cross-reference from the close button comment makes up for the distance.

With that placement, TitleBarCloseButtonBackground is 411, TitleBarCloseButtonBackgroundDisabled is 412, TitleBarCloseButtonForeground is 413 and TitleBarCloseButtonForegroundDisabled is 414. Today, casting 411 to ThemeResourceId gives a value that names no member, and Enum.IsDefined returns false for it; afterwards it names the normal background and the check returns true. Casting 410 gives ToolBarTray both before and after. The first undefined number above the range becomes 415.

Three comments would become untrue and have to change too. The close button one must stop saying the states are missing. The one above DockingDocument says the members are alphabetical to the end, but the new names sort before ToolBarTray, so the ordered run has to be described as stopping at ToolBarTray. The one on ToolBarTray calls it the last member; that claim, together with the remark about casting larger numbers, belongs on the new final member. I also want it to say that later additions go at the end, since that is the rule that protects the existing values.

ThemeResourceKey enumerates all values of this enum, so it picks up the four extra identifiers without being touched. What still has to be checked is whether each theme supplies colours for them, and what a lookup does when it finds none; defining an identifier does not by itself give it a colour or make the close button use it. A test should pin ToolBarTray at 410, the four new members at 411 to 414, and Enum.IsDefined returning false for 415 as a UInt16.

@@ -162,8 +162,9 @@
         TitleBarButtonForegroundPressed,
         TitleBarButtonForegroundDisabled,
         /// <summary>
-        /// The close button has entries only for its hover and pressed states. Its normal and
-        /// disabled states have no identifier of their own in this enum.
+        /// The close button has its hover and pressed entries here. Its normal and disabled
+        /// entries, starting at <see cref="TitleBarCloseButtonBackground"/>, are at the end of
+        /// this enum so that the members below keep their values.
         /// </summary>
         TitleBarCloseButtonBackgroundHover,
         TitleBarCloseButtonBackgroundPressed,
@@ -506,8 +507,8 @@
         ChromeGlyph,
         ChromeGlyphInactive,
         /// <summary>
-        /// From here to the end, members are listed alphabetically by name. Adding one in its
-        /// alphabetical place still renumbers every member that follows it.
+        /// From here to <see cref="ToolBarTray"/>, members are listed alphabetically by name.
+        /// Adding one in its alphabetical place still renumbers every member that follows it.
         /// </summary>
         DockingDocument,
         DockingDocumentActive,
@@ -586,9 +587,32 @@
         PopupBorder,
         PopupText,
         /// <summary>
-        /// ToolBarTray is the last member, with value 410. Casting any larger number to this enum
-        /// yields a value that names no member, and Enum.IsDefined returns false for it.
-        /// </summary>
-        ToolBarTray
+        /// ToolBarTray is the last of the alphabetical members, with value 410. New members go at
+        /// the end of the enum instead, so that no existing member changes its value.
+        /// </summary>
+        ToolBarTray,
+
+        /// <summary>
+        /// The background for the title bar close button in its normal state.
+        /// </summary>
+        TitleBarCloseButtonBackground,
+
+        /// <summary>
+        /// The background for the title bar close button while it is disabled.
+        /// </summary>
+        TitleBarCloseButtonBackgroundDisabled,
+
+        /// <summary>
+        /// The foreground for the title bar close button in its normal state; this should always
+        /// have good contrast with <see cref="TitleBarCloseButtonBackground"/>.
+        /// </summary>
+        TitleBarCloseButtonForeground,
+
+        /// <summary>
+        /// The foreground for the title bar close button while it is disabled. This is the last
+        /// member, with value 414. Casting any larger number to this enum yields a value that
+        /// names no member, and Enum.IsDefined returns false for it.
+        /// </summary>
+        TitleBarCloseButtonForegroundDisabled
     } // LORVIVIO.Editor.UI.Media.ThemeResourceId {Enum}
 } // LORVIVIO.Editor.UI.Media
